A recurring payment schedule carries its state tax, municipal tax, total tax, transaction amount and total amount as independent values, and nothing tells a caller when they disagree. Whoever processes a schedule should be able to ask it how far the stored total tax is from the two taxes, and how far the stored total is from the transaction amount plus total tax. Zero means they agree, a positive figure means the stored total is too high, and no figure means there is nothing to compare. One missing part counts as zero. Stored amounts must never be altered.

The schedule holds StateTax, MunicipalTax, TotalTaxAmount, TransactionAmount and TotalAmount as five plain nullable decimals. Each is an auto-property, so setting one has no effect on the others, and the comment above them says outright that they agree only if callers keep them so. That is a fair design for a data holder, but it leaves the rule in prose: any code that wants to check a schedule before charging it has to write the sums itself and decide for itself what a null means.

The need is for the class to answer the question, not to enforce the answer. I could make TotalTaxAmount and TotalAmount computed, but both have public setters, and callers probably load stored values into them; replacing those values with sums would hide the very disagreement worth finding. Throwing from a setter is no better, because the amounts are assigned one at a time and would be inconsistent halfway through any normal fill. So I leave all five properties as they are and add two questions, GetTaxDifference and GetTotalDifference.

I return the signed difference and not a plain yes or no. A caller that only wants agreement compares with zero, while one that tolerates a cent of rounding can apply its own limit, which I would rather not fix here. The sign is useful too: positive means the stored total exceeds its parts, negative means it falls short. They are methods and not read-only properties because an object like this is probably serialized or mapped by property somewhere, and two extra properties could turn up in that output.

Take a TransactionAmount of 10.00, StateTax 1.05, MunicipalTax 0.10, TotalTaxAmount 1.15 and TotalAmount 11.15. Today the object simply hands those five values back. With the new methods the tax difference is 1.15 minus 1.15, which is zero, and the total difference is 11.15 minus 11.15, also zero. If TotalAmount is 11.05 instead, today it is returned just as quietly; the total difference then comes out as -0.10, while the tax difference stays zero, which points at the total and not at the taxes.

Nulls need a deliberate rule. Ordinary nullable arithmetic gives null as soon as one operand is null, so a schedule with a state tax and no municipal tax would never be checkable. I treat a single missing part as zero: StateTax 1.05, no MunicipalTax and TotalTaxAmount 1.05 gives zero. If the total itself is null, or both parts are, there is nothing to compare and the answer is null, which keeps "unknown" apart from "agrees". One consequence is that a null TotalTaxAmount counts as zero in the total check even when the two separate taxes are set; the method compares against the stored tax total, and the gap it reports is real. Both questions share this rule, so it sits in one private helper, DifferenceFromParts.

The arithmetic rests on reading TransactionAmount as the amount before tax. The names suggest that strongly, but it still has to be checked against the code that fills a schedule; if the transaction amount already includes tax there, GetTotalDifference would report the tax as a shortfall. Two comments also need care. The header says nothing here computes totals, and the amounts comment says the class never adds them up. Both stop being accurate once the comparison exists, so they should say that the class never fills in or adjusts the stored values, and that the differences can be asked for.

A test should pin the agreeing case, a total that is too high and one that is too low with the sign checked, a single missing part, both parts missing, and a missing total. It should also confirm that all five amounts read the same after both methods are called, since reporting without altering is the point. Existing callers see no difference, because every property keeps its name, type and accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds one recurring payment schedule for a user, optionally tied to a stored card by CofID, with
- * its dates, amounts and taxes, payer details and bank account fields. Nothing here computes
+ * its dates, amounts and taxes, payer details and bank account fields. Nothing here fills in
  * totals or next dates, so TotalAmount and NextTransactionDate hold whatever the caller sets.
+ * The stored totals can be compared with their parts, but are never corrected.
  */
 using System;
 
@@ -20,14 +21,30 @@
         public string MessageType { get; set; }
         /// <summary>
         /// StateTax, MunicipalTax, TotalTaxAmount, TransactionAmount and TotalAmount are separate
-        /// nullable values; the class never adds them up, so they agree only if callers keep them
-        /// so.
+        /// nullable values; the class never adjusts them, so they agree only if callers keep them
+        /// so. GetTaxDifference and GetTotalDifference tell how far apart they are.
         /// </summary>
         public decimal? StateTax { get; set; }
         public decimal? MunicipalTax { get; set; }
         public decimal? TotalTaxAmount { get; set; }
         public decimal? TransactionAmount { get; set; }
         public decimal? TotalAmount { get; set; }
+        /// <summary>
+        /// TotalTaxAmount minus the sum of StateTax and MunicipalTax: zero when they agree, null
+        /// when there is nothing to compare.
+        /// </summary>
+        public decimal? GetTaxDifference()
+        {
+            return DifferenceFromParts(TotalTaxAmount, StateTax, MunicipalTax);
+        }
+        /// <summary>
+        /// TotalAmount minus the sum of TransactionAmount and TotalTaxAmount: zero when they
+        /// agree, null when there is nothing to compare.
+        /// </summary>
+        public decimal? GetTotalDifference()
+        {
+            return DifferenceFromParts(TotalAmount, TransactionAmount, TotalTaxAmount);
+        }
         public bool? GenerateIVULotto { get; set; }
         public bool? IsRecurring { get; set; }
         public string PrimaryAccount { get; set; }
@@ -57,5 +74,15 @@
         /// above.
         /// </summary>
         public int InvoiceId { get; set; }
+
+        // One missing part counts as zero; without a total or without any part there is no answer.
+        private static decimal? DifferenceFromParts(decimal? total, decimal? firstPart, decimal? secondPart)
+        {
+            if (!total.HasValue || (!firstPart.HasValue && !secondPart.HasValue))
+            {
+                return null;
+            }
+            return total.Value - (firstPart.GetValueOrDefault() + secondPart.GetValueOrDefault());
+        }
     }
 }
